The append-notes dialog adds new text to a report's notes, but nothing records when each addition was made. Appended notes cannot be edited later, so a reader of the report cannot tell which remarks came in which session or on which day. Users should be able to choose, in the dialog, to have the date and time of saving put in front of the text they add. The dialog should remember that choice for the rest of the program's run. When the option is off, the saved notes must stay exactly as they are today.

Today the dialog has a read-only box of existing notes, a warning label, a box for new text, and Save and Cancel. When the new-notes box is not empty, buttonSave_Click adds "\r\n" if FormDL4c.JointReport.strNotes already has content, appends textBoxNewNotes.Text verbatim, calls WriteToFile and sets bNotesAppended. Nothing in that path records when the text was written. The class summary says appended notes cannot be changed afterwards, so a user cannot go back later and add a date either. Notes that build up over several sessions end up as one undated block.

I want an opt-in stamp. A check box below the new-notes box decides whether the appended text starts with the date and time of saving. It has to be opt-in because some users keep their own dating convention or want no dates at all, and with the box unticked the saved string must be byte-for-byte what it is today.

The caption is the awkward part. Every caption in this dialog comes from FormDL4c.GetDisplayText with a numeric id, and I do not want to make up an id the text table probably does not have. So the check box shows the stamp itself, in the form it will take, for example "[3/3/2024 2:05 PM]" under an en-US culture. A box that reads like the prefix it adds explains itself in any language and needs no new text entry. The stamp comes from DateTime.Now.ToString("g"), which follows the user's culture, just as the rest of the window follows the chosen display language. I put the formatting in one small helper, GetTimestamp, so the caption and the saved prefix cannot drift apart.

The caption is filled when the dialog is built, but the prefix is taken again when Save runs. A note records when it was appended, and that is the moment of saving. If the dialog sits open across a minute boundary, the stored stamp can be a minute later than the caption. I accept that, because the caption only shows the format and the saved value should be true. I could freeze the stamp at construction time, but then a dialog left open for an hour would backdate its note, which is worse.

I considered prefixing every line of a multi-line addition. The stamp marks one act of appending, so it goes once, in front of the whole new text, and is separated from it by a single space. Existing notes are never touched. The "\r\n" separator logic stays as it is, so the stamp always starts a fresh line when there are earlier notes.

The user's choice should carry over. Someone who dates every note should not have to tick the box each time. A private static bool, bTimestampNotes, holds the last state. The constructor copies it into the box, and a CheckedChanged handler writes it back, so the state is remembered whether the dialog ends in Save or Cancel. It lives only in memory. I deliberately do not store it in any settings file, because I do not want to change a stored format for this. After a restart the box starts unticked again, which matches today's behaviour. Setting Checked in the constructor fires CheckedChanged only when the remembered value is true, and that only writes the same value back, so it is harmless.

The layout needs little change. The buttons sit at y 326 from x 316 onwards, which leaves the bottom-left strip free. The check box goes at (12, 329), 290 wide and 20 high, so it ends at x 302, clear of Save, and lines up with the left edge of the text boxes. For tab order, the box should come straight after the new-notes box, so it takes TabIndex 1 and Save and Cancel move to 2 and 3. The form adds it to Controls after Cancel, which does not affect layout because no control is docked. It is created beside the other controls in InitializeComponent, and its event is wired there, like the button clicks.

The empty-text rule stays. The stamp is applied only inside the existing Length > 0 branch, so ticking the box and pressing Save with nothing typed still writes nothing and just closes, with no lone date in the report. The closing check in FormAppendNotes_FormClosing still looks only at bNotesAppended and textBoxNewNotes.Text, so the stamp has no effect on when the user is asked about discarding text. A whitespace-only entry still counts as text, as it does today. That is a separate question and I leave it alone.

Here are two examples. The existing notes are "First note", the new text is "Line A", and Save happens at 14:05 on 3 March 2024 under en-US. With the box unticked, the new lines store "First note\r\nLine A", the same as now. With it ticked, they store "First note\r\n[3/3/2024 2:05 PM] Line A". If the existing notes are empty and the box is ticked, the result is "[3/3/2024 2:05 PM] Line A" with no leading line break, just as the unticked case has none.

Callers are unaffected. FormDL4c builds the dialog, fills textBoxNotes with the trimmed notes and reads bNotesAppended afterwards, and none of those members change. The existing test that a fresh dialog has bNotesAppended false still holds, because the new field is separate and the constructor does not touch bNotesAppended. The comments need updating to match. The file header should mention the stamp and the remembered choice, and the worked example in the Save handler should show the stamped form next to the plain one, or it would describe only half of what the code does.

A test should check the following. A new dialog's box is unticked on first use, and then follows whatever state the previous dialog was left in. The caption has the bracketed "g" form of the current time. With the box ticked and text typed, the appended part starts with that bracketed stamp and a space. With the box ticked and no text, strNotes stays unchanged. Because the helper reads the clock, a test should compare against the format rather than an exact minute, or allow for a minute's difference.

@@ -1,7 +1,9 @@
 /*
  * Lets the user add notes to the open report. The constructor builds the controls and takes their
  * captions from FormDL4c.GetDisplayText. Save joins the new text onto
- * FormDL4c.JointReport.strNotes and writes the report. Closing asks before dropping typed text.
+ * FormDL4c.JointReport.strNotes and writes the report; when the date box is ticked, the new text
+ * is first prefixed with the date and time of saving, and the tick is remembered for later
+ * dialogs in the same run. Closing asks before dropping typed text.
  * bNotesAppended links the Save handler to that closing check, so a saved dialog closes without
  * the question. textBoxNotes is public and is never filled in this class; the test finds the
  * existing notes in it, so whoever opens the dialog fills it.
@@ -23,8 +25,12 @@
         private Label labelWarning;
         private Button buttonSave;
         private Button buttonCancel;
+        private CheckBox checkBoxTimestamp;
 
         public bool bNotesAppended = false;   // True once new notes are written to the report file.
+
+        // Whether the date box starts ticked; kept in memory only, for the rest of the run.
+        private static bool bTimestampNotes = false;
 
         public FormAppendNotes()
         {
@@ -34,6 +40,9 @@
             labelWarning.Text = FormDL4c.GetDisplayText(109);
             buttonSave.Text = FormDL4c.GetDisplayText(3);
             buttonCancel.Text = FormDL4c.GetDisplayText(4);
+            // The caption shows the stamp itself, so it needs no text of its own in any language.
+            checkBoxTimestamp.Text = GetTimestamp();
+            checkBoxTimestamp.Checked = bTimestampNotes;
         }
 
         private void InitializeComponent()
@@ -43,6 +52,7 @@
             this.textBoxNewNotes = new System.Windows.Forms.TextBox();
             this.buttonSave = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.checkBoxTimestamp = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // textBoxNotes
@@ -75,7 +85,7 @@
             this.buttonSave.Location = new System.Drawing.Point(316, 326);
             this.buttonSave.Name = "buttonSave";
             this.buttonSave.Size = new System.Drawing.Size(75, 25);
-            this.buttonSave.TabIndex = 1;
+            this.buttonSave.TabIndex = 2;
             this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
             // 
             // buttonCancel
@@ -83,8 +93,16 @@
             this.buttonCancel.Location = new System.Drawing.Point(397, 326);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 25);
-            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
+            // checkBoxTimestamp
+            // 
+            this.checkBoxTimestamp.Location = new System.Drawing.Point(12, 329);
+            this.checkBoxTimestamp.Name = "checkBoxTimestamp";
+            this.checkBoxTimestamp.Size = new System.Drawing.Size(290, 20);
+            this.checkBoxTimestamp.TabIndex = 1;
+            this.checkBoxTimestamp.CheckedChanged += new System.EventHandler(this.checkBoxTimestamp_CheckedChanged);
             // 
             // FormAppendNotes
             // 
@@ -94,6 +112,7 @@
             this.Controls.Add(this.textBoxNewNotes);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.checkBoxTimestamp);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -113,9 +132,14 @@
                 // The new text goes on its own line after the existing notes.
                 if (FormDL4c.JointReport.strNotes.Length > 0)
                     FormDL4c.JointReport.strNotes += "\r\n";
+                // A ticked date box puts the date and time of saving, once, before the new text.
+                string strNewNotes = textBoxNewNotes.Text;
+                if (checkBoxTimestamp.Checked)
+                    strNewNotes = GetTimestamp() + " " + strNewNotes;
                 // Worked example: existing notes "First note" plus new text "Line A" become "First
-                // note\r\nLine A". With empty existing notes, no leading line break is added.
-                FormDL4c.JointReport.strNotes += textBoxNewNotes.Text;
+                // note\r\nLine A", or "First note\r\n[3/3/2024 2:05 PM] Line A" with the box ticked
+                // (en-US). With empty existing notes, no leading line break is added.
+                FormDL4c.JointReport.strNotes += strNewNotes;
                 FormDL4c.JointReport.WriteToFile();
                 // The flag is set only after WriteToFile returns, so the closing check skips its
                 // question only for text that reached the file.
@@ -128,6 +152,18 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void checkBoxTimestamp_CheckedChanged(object sender, EventArgs e)
+        {
+            // Remembered whether the dialog ends in Save or Cancel.
+            bTimestampNotes = checkBoxTimestamp.Checked;
+        }
+
+        // The stamp in the user's short date and time format, used for the caption and the notes.
+        private static string GetTimestamp()
+        {
+            return "[" + DateTime.Now.ToString("g") + "]";
         }
 
         private void FormAppendNotes_FormClosing(object sender, FormClosingEventArgs e)
